ActionsCollection is meant to hold only ActionItem objects, but it accepts any object that reaches it through its IList interface (Add, Insert or the indexer). A stray object is stored silently and only fails later, when Find or code that walks the actions casts every entry to ActionItem. Find also breaks on an action that has no name yet, such as one created by the parameterless Add(), and throws instead of moving on to the next entry. Wrong entries should be rejected when they are added, and Find should skip unnamed actions and still return the match.

ActionsCollection derives from CollectionBase and exposes typed Add, Remove and Find members. The typed members only take ActionItem, but CollectionBase also implements IList. Anyone holding the collection as an IList can call Add, Insert or the indexer setter with any object. The class does not override OnValidate, so the only check on those paths is the base one, which rejects null and nothing else. A string or any other object is stored without complaint.

The failure shows up somewhere else. Find walks the list with foreach (ActionItem action in List), which is a cast per element. The first foreign object makes that loop throw InvalidCastException. Code that reads the context-menu collection from a plugin and builds menus from it probably iterates the same way, so one bad entry breaks menu building long after the call that put it there. The fault lies with whoever inserted the object, but the exception points at the reader.

The second weakness is inside Find. The comparison is action.Name.Equals(name), which dereferences Name on every entry before the search even considers it. The parameterless Add() creates a new ActionItem, adds it, and returns it without setting a name, so the caller can fill it in later. Until that happens Name is probably null, unless ActionItem's constructor gives it a default, which still has to be checked. Any such entry that sits before the wanted one makes Find throw NullReferenceException. The documented contract is "the ActionItem, or null when nothing found", and an unrelated half-built action breaks it.

Here is a concrete case. A collection holds an item from Add() with no name, then the result of Add("Properties", "Properties", true, handler). Today Find("Properties") reaches the first item, evaluates null.Equals("Properties") and throws NullReferenceException. After the fix the unnamed item is skipped and the second item is returned. A second case: if ((IList)actions).Add("Generate") is called, today the string is stored and the next Find of any name throws InvalidCastException when the loop reaches it. After the fix the Add call itself throws ArgumentException, and the collection stays as it was.

For the type problem I considered three options. One is to make Find tolerate foreign entries by iterating as object and testing with is. That hides the corruption in one place and leaves every other reader exposed. Another is to hide the IList members by shadowing them, but CollectionBase implements the interface explicitly, so a cast always reaches it. The hook CollectionBase offers for this is OnValidate. The base class calls it from Add, Insert, Set and Remove on the IList path, and our own Add goes through List.Add, so one override covers every way in. The override calls base.OnValidate first, which keeps the existing null rejection exactly as it is. Then it throws ArgumentException, naming the parameter "value", when the object is not an ActionItem.

ArgumentException is the right type. It is what the base class already raises for bad arguments on these paths, so callers who catch anything will already expect it. Because OnValidate also runs for IList.Remove, removing a non-ActionItem now fails with ArgumentException at the validation step. Before, it failed with ArgumentException from the not-found check, so even that corner keeps its exception type. Only the message text differs there, and only for a call that could never have succeeded.

For Find I keep the comparison itself untouched and put a null test on Name in front of it: action.Name != null && action.Name.Equals(name). I could have used the static string.Equals(action.Name, name), but that changes a result. Find(null) would start matching the first unnamed action, whereas today Find(null) over named items returns null, since a string never equals null. With the guard, named items compare exactly as before, ordinally and case-sensitively. Unnamed items never match, and Find(null) still returns null. The first match still wins, which matters because some plugins add two actions with the same name.

The typed Add overloads do not change. Add(string, string, bool, EventOnAction) and the Image variant still create the item, add it, and then set Name, Caption, StartsGroup, the image and the handler. The item goes in through List.Add, and it is always an ActionItem, so the new validation passes. Every existing call shape keeps working and returns the same item: two strings plus a flag, a flag and a handler, or a flag, an image and a handler.

The comments need to tell the truth afterwards. The class summary now says that only ActionItem instances can be stored and that other objects are rejected on the IList paths. The Find return comment says that actions without a name are skipped. I also add short summaries to Add(ActionItem) and Remove(ActionItem), which have none. They state that null is refused and that removing an action not in the collection raises ArgumentException. Both are behaviour the class already has through CollectionBase; the comments only write down what callers meet today.

Nothing else in the file depends on the contents being checked. DoUpdate and HasUpdateHandle only deal with the OnUpdate event and never look at the list, so they stay as they are. The private event field and its add/remove accessors are unaffected. No public name or signature changes, so plugins that build these collections and the main form that reads them compile exactly as before.

One edge case concerns the indexer setter. Replacing an entry through ((IList)actions)[0] = someObject also goes through OnValidate, so a non-ActionItem is refused there too. An ActionItem replacement still works. Insert at a given index behaves the same way. I do not add a typed indexer or other convenience members, because the aim is to close the hole, not to widen the API.

A test should pin down several things. Adding a string through the IList interface throws ArgumentException and leaves Count unchanged. Inserting and assigning through the indexer with a foreign object both throw. Adding null still throws ArgumentNullException. Find returns the named action when an unnamed one from Add() precedes it. Find(null) returns null even when unnamed actions are present. With two actions sharing a name, Find returns the first. The typed Add overloads still produce items with the given Name, Caption and StartsGroup.

@@ -7,7 +7,9 @@
 	public delegate void EventOnUpdate(object sender);
 
 	/// <summary>
-	/// This class defines Collection of ActionItems
+	/// This class defines Collection of ActionItems.
+	/// Only ActionItem instances can be stored; anything else is rejected
+	/// when it is added, inserted or assigned through the IList interface.
 	/// </summary>
 	public class ActionsCollection : CollectionBase
 	{
@@ -27,6 +29,10 @@
 		#endregion
 
 		#region Add / Get Action
+		/// <summary>
+		/// Add an existing action item
+		/// </summary>
+		/// <param name="action">the action to add, must not be null</param>
 		public void Add(ActionItem action)
 		{
 			List.Add(action);
@@ -96,6 +102,11 @@
 		#endregion
 		
 		#region Remove
+		/// <summary>
+		/// Remove an action item
+		/// </summary>
+		/// <param name="action">the action to remove</param>
+		/// <exception cref="ArgumentException">the action is not part of this collection</exception>
 		public void Remove(ActionItem action)
 		{
 			List.Remove(action);
@@ -107,19 +118,35 @@
 		/// Find an action
 		/// </summary>
 		/// <param name="name">the name of the action</param>
-		/// <returns>the ActionItem, or null when nothing found</returns>
+		/// <returns>the ActionItem, or null when nothing found. Actions without a name are skipped.</returns>
 		public ActionItem Find(string name)
 		{
 			ActionItem foundAction = null;
 			foreach (ActionItem action in List)
 			{
-				if (action.Name.Equals(name))
+				if (action.Name != null && action.Name.Equals(name))
 				{
 					foundAction = action;
 					break;
 				}
 			}
 			return foundAction;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Make sure only ActionItems end up in the collection, whatever
+		/// path (Add, Insert, indexer) is used to put them there
+		/// </summary>
+		/// <param name="value">the value to validate</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ActionItem))
+			{
+				throw new ArgumentException("Only ActionItem objects can be stored in an ActionsCollection", "value");
+			}
 		}
 		#endregion
 
